The DPI properties button only ever looks at a port's virtual module when the real module is completely absent. If a real module is present but has no DPI device info, or holds it as null, the button is disabled, even when the virtual module has perfectly usable device info. Ports like that should still offer DPI properties by falling back to the virtual module. The button should also report which module supplied the device info, and whether it is the virtual one. That way the properties view can tell users whether they are looking at online or configured data.

Today the setter of CurrentModulePort picks a single module with `port.Real ?? port.Virtual` and then decides everything from that one module. It enables the button only if that module holds the IDpiDeviceInfoClass key with a non-null value. The coalescing operator only tests for null references, so the virtual module is reached only when Real is null. A real module that exists but lacks the key, or holds the key with a null value, makes the button unsupported. The virtual module is never consulted in that case.

That is the gap. A DpiPort carries both modules so that either can describe the device. Refusing DPI properties just because the real module happens to be present but incomplete throws away information the port already has. The fix is to apply the same qualification test to each module in turn, instead of choosing one module by reference and testing only that.

To do this cleanly, I pull the existing test out into a private static helper, HasDpiDeviceInfo. It returns false for a null module, false when the key is missing, and false when the key holds null. That is exactly the current rule, including the existing remark that a present-but-null key counts as missing. The setter then picks Real if Real qualifies, otherwise Virtual if Virtual qualifies, otherwise nothing. Another option would be to keep the nested if/else ladder and repeat it for the virtual module. That doubles an already deep block for no gain, and the helper keeps the rule in one place with its comment.

The second half of the request is knowing where the info came from. I add two public read-only properties with private setters. DeviceInfoModule holds the module that made the button supported, or null when it is unsupported. IsVirtualDeviceInfo is true when that module is not the port's real module. I compute the flag with `!ReferenceEquals(module, port.Real)` rather than comparing against Virtual. That way a port whose Real and Virtual happen to be the same object reports false, which matches the fact that the real module was tried and accepted first. Both properties are cleared together with Supported in the unsupported branch. In the supported branch they are set next to the existing assignments to Supported and m_typeofUserControl.

Some behaviour deliberately stays as it is. For ports whose module is not a DpiPort, the setter still touches nothing, so Supported keeps its previous value. The new properties follow the same rule, so the three values stay consistent with each other. I extend the comment above that check so it mentions the device info source. The unsupported branch still leaves m_typeofUserControl alone, as before. CloneWithoutData still returns a fresh instance, so the clone's new properties start at null and false, which the doc comment there already covers. I also rewrite the file's header comment, because its description of "the real module or otherwise the virtual one" would no longer be accurate.

Some worked examples. Take a DpiPort whose Real module exists without the IDpiDeviceInfoClass key and whose Virtual module holds a non-null device info. Today module is Real, the key check fails, and Supported becomes false. With the new lines Real fails HasDpiDeviceInfo and Virtual passes. Supported becomes true, m_typeofUserControl becomes typeof(DpiProperties), DeviceInfoModule is the virtual module and IsVirtualDeviceInfo is true.

A second example: Real holds non-null device info. Both versions set Supported to true and the control type to DpiProperties. The new lines additionally report DeviceInfoModule as Real and IsVirtualDeviceInfo as false.

Edge cases. With both modules null, both versions give Supported false, and the new properties are null and false. With Real null and Virtual qualifying, the result is the same as today, plus the flag set to true. With Real holding the key as null and Virtual lacking the key, both versions are unsupported. The one visible behaviour change for callers is the first example: ports that used to show a disabled button now enable it. That change is exactly what is being asked for. The properties view itself probably reads the device info from the port's modules on its own. It should be checked whether it also prefers Real unconditionally, since it may then need DeviceInfoModule to show the virtual data.

Tests should pin down several things. The sixteen combinations of Real and Virtual should each be covered, with each module being null, missing key, null value, or valid info. Each should assert Supported, DeviceInfoModule and IsVirtualDeviceInfo. One test should assign a qualifying port and then a non-qualifying DpiPort to the same button, to confirm that all three values reset. Another should show that a non-DpiPort assignment leaves the previous values untouched. A final test should confirm that a clone starts with DeviceInfoModule null.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the DPI properties action applies to the port it is given. Setting
  * CurrentModulePort first hands the value to the base class, then, for a DpiPort, inspects the
- * real module or otherwise the virtual one. The button is enabled only when that module carries
- * non-null DPI device info, and then DpiProperties is chosen as the control type. CloneWithoutData
- * yields a fresh button without any of that state.
+ * real module and falls back to the virtual one when the real module is missing or carries no
+ * DPI device info. The button is enabled only when one of them carries non-null DPI device info;
+ * then DpiProperties is chosen as the control type and the module that supplied the info is
+ * exposed together with whether it is the virtual one. CloneWithoutData yields a fresh button
+ * without any of that state.
  */
 using BRIROTO.ActionButton;
 using BRIROTO.DataModel;
@@ -21,49 +23,61 @@
     {
         internal const String IDpiCompareActionButton = "93086AA9-FB1E-469A-ACB4-0827C934CCB3";
 
+        /// <summary>
+        /// The module whose DPI device info made the button supported; null when it is unsupported.
+        /// </summary>
+        public Module DeviceInfoModule { get; private set; }
+
+        /// <summary>
+        /// True when DeviceInfoModule is not the port's real module, i.e. the virtual one was used.
+        /// </summary>
+        public bool IsVirtualDeviceInfo { get; private set; }
+
         public override ModulePort CurrentModulePort
         {
             get => base.CurrentModulePort;
             set
             {
                 base.CurrentModulePort = value;
-                // Ports whose module is not a DpiPort leave Supported at whatever value it already
-                // had.
+                // Ports whose module is not a DpiPort leave Supported, DeviceInfoModule and
+                // IsVirtualDeviceInfo at whatever values they already had.
                 if (value.Module is DpiPort)
                 {
                     DpiPort port = (DpiPort)value.Module;
-                    // The real module takes precedence and the virtual one is used only when Real
-                    // is null; if both are null, the button is unsupported.
-                    Module module = port.Real ?? port.Virtual;
+                    // The real module is tried first; the virtual one is used when Real is null or
+                    // carries no usable DPI device info. If neither qualifies, the button is
+                    // unsupported.
+                    Module module = HasDpiDeviceInfo(port.Real) ? port.Real
+                        : HasDpiDeviceInfo(port.Virtual) ? port.Virtual : null;
                     if (module is null)
                     {
                         Supported = false;
+                        DeviceInfoModule = null;
+                        IsVirtualDeviceInfo = false;
                     }
                     else
                     {
-                        // A key that is present but holds a null value is treated the same as a
-                        // missing key.
-                        if (module.Data_ContainsKey<IDpiDeviceInfoClass>())
-                        {
-                            IDpiDeviceInfoClass dicI = module.Data_GetValue<IDpiDeviceInfoClass>();
-                            if (!(dicI is null))
-                            {
-                                Supported = true;
-                                m_typeofUserControl = typeof(DpiProperties);
-                            }
-                            else
-                            {
-                                Supported = false;
-                            }
-                        }
-                        else
-                        {
-                            Supported = false;
-                        }
+                        Supported = true;
+                        m_typeofUserControl = typeof(DpiProperties);
+                        DeviceInfoModule = module;
+                        IsVirtualDeviceInfo = !ReferenceEquals(module, port.Real);
                     }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// A module qualifies only when it holds the IDpiDeviceInfoClass key with a non-null value;
+        /// a key that is present but holds a null value is treated the same as a missing key.
+        /// </summary>
+        private static bool HasDpiDeviceInfo(Module module)
+        {
+            if (module is null || !module.Data_ContainsKey<IDpiDeviceInfoClass>())
+            {
+                return false;
+            }
+            return !(module.Data_GetValue<IDpiDeviceInfoClass>() is null);
         }
 
         /// <summary>
